If the ranking type is changed again while the previous page is still tweening in, the earlier change can report its end while the newer page is still moving, and the home screen treats the event as over too soon. Callers should hear the end only once the latest page has settled, and none should be forgotten.

ChangeType hides the current page, switches type, updates the panel and filter, and hands OnShow a lambda that calls onEnd unconditionally. Nothing ties that lambda to the change that started it. If a second ChangeType arrives before the first tween finishes, the first completion is still free to call its onEnd. The caller in the home screen passes a callback that sets hm.isEvent to false, so the flag can drop while the second page is still tweening. Whether OnHideImmediate stops a running tween, lets it finish or completes it on the spot has to be checked in the page classes; the controller should be right in each case.

I number each change and let a completion act only if its number is still the latest. Simply dropping an outdated onEnd would be shorter, but that caller would then never hear back, so I collect the callbacks and run them together when the latest page is in. Comparing CurrentType instead of a number would fail for Ranking, Record, Ranking, where an old completion matches the type again.

Take a change to Record, then one to Ranking halfway through the tween. Today, if the Record tween runs on, its end calls the first onEnd while Ranking is still moving, and the second onEnd follows later. With the new lines the Record completion holds 1 while the count is 2, so it returns; the Ranking completion holds 2 and runs both callbacks in call order. A single undisturbed change still runs its onEnd once, when OnShow completes.

The count has to rise before OnHideImmediate, because the hide might complete the old tween synchronously. The pending callbacks must be cleared before they run, so that an onEnd that calls ChangeType itself starts clean. The cost is that if the latest page never completes, earlier callbacks wait with it. A test should use pages whose completions it triggers by hand and pin down overlapping changes finishing in either order, plus a change started from inside onEnd.

@@ -16,6 +16,14 @@
     /// KeyNotFoundException.
     /// </summary>
     private Dictionary<HomeManagerArena.PageArenaRanking.ScrollViewType, ArenaRankingBase> ArenaRankings;
+    /// <summary>
+    /// Counts ChangeType calls, so a completion can tell whether a later change has replaced it.
+    /// </summary>
+    private int ChangeCount;
+    /// <summary>
+    /// Every onEnd not yet run. They run together once the latest page has tweened in.
+    /// </summary>
+    private Action PendingOnEnd;
 
     private ArenaRankingController()
     {
@@ -63,15 +71,24 @@
 
     public void ChangeType(HomeManagerArena.PageArenaRanking.ScrollViewType type, HomeManagerArena.PageArenaRanking.RankingFilter filter, Action onEnd)
     {
+        // Counted before the hide, so a completion set off by the hide is already out of date.
+        int change = ++ChangeCount;
+        PendingOnEnd += onEnd;
         // Must run before SetType, because CurrentRanking still points at the old page here.
         CurrentRanking.OnHideImmediate();
         SetType(type);
         YourInfoPanel.Show(type);
         CurrentRanking.UpdateFilter(filter);
-        // onEnd fires only after every panel of the new page has tweened in.
+        // onEnd fires only after every panel of the latest page has tweened in.
         CurrentRanking.OnShow(() =>
         {
-            onEnd();
+            if (change != ChangeCount)
+            {
+                return;
+            }
+            Action ended = PendingOnEnd;
+            PendingOnEnd = null;
+            ended();
         });
     }
 
